Every time the application starts, or whenever a different project has to be opened, the user must go through File > Open project... and browse to the folder again. The main window keeps no memory of the folders it has opened, even though most people move between the same few projects. The File menu should list the project folders opened most recently, newest first, and keep that list between sessions. It should also be possible to clear the list. Picking a folder that has since been deleted should explain why it cannot be opened and drop it from the list.

Today the only way into a project is `mnuFileOpen_Click`, which shows a fresh `FolderBrowserDialog` and passes the chosen path to `OpenProject`. The `tbbOpen` toolbar button routes to the same handler. `OpenProject` closes the open screens, builds a `Project` for the folder, puts the path in the status bar and resets `HasProjectChanged`. Nothing records which folder was opened, so the next time the user starts from scratch in the dialog. The program can also open a project at startup from its first command-line argument, through the same `OpenProject`, and that folder is not remembered either.

I want a "Recent projects" entry in the File menu. It shows up to nine folders, the last one opened first, and each is a one-click way to open that folder again. I cap the list at nine so every entry gets a single-digit mnemonic (&1 to &9), which is the usual feel of such lists. The list has to outlive the process, so it needs a small store of its own. The frame has no settings object of its own, and I do not want to disturb anything the project folders or the Settings screen rely on. So I keep the list in a plain text file, one folder per line, in a folder named after `AppUtil.ApplicationName` under the user's application data. This is a new file that nothing else reads, so no existing format changes.

The natural place to record a folder is inside `OpenProject`, right after `HasProjectChanged = false` and before `return true`. At that point the `Project` constructor has succeeded, so only folders that really opened get recorded. The early `return false` when `CloseAllScreens` is cancelled leaves the list alone. So does the `catch` branch that logs and shows a file error. Because the startup path from the command line also goes through `OpenProject`, a folder given on the command line lands in the list too. I think that is what a user would expect. The method's return values and error handling stay as they are.

Recording must not break `OpenProject`'s contract. The call sits inside its `try`, so an exception thrown while recording would be reported as a failure to open, even though `_activeProject` was already replaced. To prevent that, the helpers guard their own risky steps. The path normalisation with `Path.GetFullPath` catches and logs its failure and falls back to the folder string as given. Writing the file catches and logs with `ErrorLog.Write(LogType.FILE, ex)` without showing a dialog. A failure to remember a folder is not worth interrupting the user, but it should still leave a trace in the error log the rest of the file already uses.

Duplicates are handled by moving an entry, not adding a second copy. I compare folders case-insensitively with `StringComparison.OrdinalIgnoreCase`, because folder names on Windows are case-insensitive. "C:\Music\Show" and "c:\music\show" are the same project and should share one line. After moving or inserting at the front, anything past the ninth entry is trimmed off. The file is rewritten and the submenu rebuilt straight after each change, so a crash later in the session does not lose the change.

An example: the list holds "D:\Gigs" and then "C:\Music\Show". Opening "C:\Music\Show" again today records nothing anywhere. With the new lines, the list becomes "C:\Music\Show", "D:\Gigs", and the File menu shows "1 C:\Music\Show" and "2 D:\Gigs". Opening a tenth distinct folder when nine are stored pushes it to the top and drops the oldest one from the end.

Loading happens in the constructor, right after `AppUtil.SetMainForm(this)` and before the menus are enabled or disabled. A missing file simply means an empty list. A file that cannot be read is logged and treated as empty. While reading, I trim each line, skip blank lines and entries already seen, and stop at nine. A hand-edited or older file with extra lines therefore still gives a sane list. Loaded entries are not re-normalised, since they were normalised when first stored.

The submenu is rebuilt from the list each time rather than patched in place. The list is tiny, and rebuilding keeps the numbering right after a move or removal. Each item carries its folder in `Tag`, so the click handler does not need to parse the caption back. The caption doubles every `&` in the path. Otherwise a folder such as "D:\Rock & Roll" would be shown as "Rock _Roll" with a stray mnemonic. When the list is not empty, a separator and a "Clear list" item follow the folders. When it is empty, the "Recent projects" item is disabled, so the user is not offered an empty submenu.

In the File menu I place the new entry between "Close" and "Exit", between two separators. The order of Open, Save, Close and Exit stays the same, so their shortcuts and mnemonics are unchanged. Because the entry lives inside `mnuFile`, `DisableFileMenu(true)` already disables it together with the rest of the File menu. Recent projects therefore cannot be opened while a screen has locked the File menu, just as Open cannot. `EnableProjectCommands` deals with Save, Tools and the OL bar, and needs no change: opening a recent folder goes through `OpenProject` and sets the same state.

A folder that has been deleted or renamed since it was recorded is the case users will actually hit. The click handler checks `Directory.Exists` before calling `OpenProject`. If the folder is gone, it shows a warning naming the folder, titled with `AppUtil.ApplicationName`, and removes that entry from the list. I check up front rather than relying on the `catch` in `OpenProject`, for two reasons. First, `OpenProject` would close all open screens before finding out the folder is missing. Second, its error dialog would not tell the user that the stale entry was cleaned up. If the folder exists but opening still fails, the existing error path in `OpenProject` reports it, and the entry stays. A temporary lock on a project file is no reason to forget the project.

I considered a simpler version that only keeps the list in memory for the session. But the most common need is right after startup, when such a list would be empty, so it would miss the point. I also considered storing the list in one of the project's own files. That is backwards, because the list exists to find projects before any is open. A per-user file outside the projects is the only placement that serves the need.

Rebuilding the submenu from inside the click handler of one of its items is safe with `MainMenu`. The menu has already closed when `Click` is raised, and the handler takes what it needs from `sender` before anything is cleared.

The new imports are `System.Collections.Generic` for the `List<string>` and `System.IO` for `File`, `Directory` and `Path`. Everything else the change calls is already used in this file or comes from the framework: `MessageBox`, `ErrorLog`, and `AppUtil.ApplicationName`.

A test should pin down the following behaviour. Opening the same folder twice in different case yields one entry at the top. A tenth distinct folder evicts the oldest entry. A cancelled close of dirty screens, or a failing `Project` constructor, leaves the list untouched. The list survives constructing a second `Frame`. An unreadable or missing file yields an empty, disabled submenu. Clicking an entry whose folder no longer exists removes it without changing the active project. A path containing `&` shows the ampersand literally, and "Clear list" empties both the menu and the stored file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ErrorLogger;
 using TORNEVAN;
@@ -19,6 +21,7 @@
 		private MenuItem mnuFileOpen;
 		private MenuItem mnuFileSave;
 		private MenuItem mnuFileClose;
+		private MenuItem mnuFileRecent;
 		private MenuItem mnuFileExit;
 		private MenuItem mnuEdit;
 		private MenuItem mnuEditCut;
@@ -43,10 +46,15 @@
 		private bool _hasProjectChanged = false;
 		private bool _patternShown = false;
 
+		private const int MaxRecentProjects = 9;
+		private const string RecentProjectsFileName = "RecentProjects.txt";
+		private readonly List<string> _recentProjects = new List<string>();
+
 		public Frame()
 		{
 			InitializeComponent();
 			AppUtil.SetMainForm(this);
+			LoadRecentProjects();
 			DisableEditMenu(true);
 			DisablePasteMenu();
 			EnableProjectCommands();
@@ -58,7 +66,8 @@
 			this.mnuFileSave = new MenuItem("&Save", new EventHandler(this.mnuFileSave_Click), Shortcut.CtrlS);
 			this.mnuFileClose = new MenuItem("&Close", new EventHandler(this.mnuFileClose_Click));
 			this.mnuFileExit = new MenuItem("E&xit", new EventHandler(this.mnuFileExit_Click));
-			this.mnuFile = new MenuItem("&File", new MenuItem[] { mnuFileOpen, mnuFileSave, mnuFileClose, new MenuItem("-"), mnuFileExit });
+			this.mnuFileRecent = new MenuItem("&Recent projects");
+			this.mnuFile = new MenuItem("&File", new MenuItem[] { mnuFileOpen, mnuFileSave, mnuFileClose, new MenuItem("-"), mnuFileRecent, new MenuItem("-"), mnuFileExit });
 			this.mnuEditCut = new MenuItem("Cu&t", new EventHandler(this.mnuEditCut_Click), Shortcut.CtrlX);
 			this.mnuEditCopy = new MenuItem("&Copy", new EventHandler(this.mnuEditCopy_Click), Shortcut.CtrlC);
 			this.mnuEditPaste = new MenuItem("&Paste", new EventHandler(this.mnuEditPaste_Click), Shortcut.CtrlV);
@@ -205,6 +214,7 @@
 				_activeProject = new Project(folder);
 				sbrMain.Text = folder;
 				HasProjectChanged = false;
+				AddRecentProject(folder);
 				return true;
 			}
 			catch (Exception ex)
@@ -317,6 +327,126 @@
 				this.Text += " - " + _activeProject.Folder + (_hasProjectChanged ? " *" : "");
 		}
 
+		#region Recent projects
+
+		/// <summary>
+		/// The file, under the user's application data, that keeps the recent project folders
+		/// between sessions, one folder per line, the latest first.
+		/// </summary>
+		private static string RecentProjectsPath
+		{
+			get
+			{
+				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppUtil.ApplicationName);
+				return Path.Combine(folder, RecentProjectsFileName);
+			}
+		}
+
+		private void LoadRecentProjects()
+		{
+			_recentProjects.Clear();
+			try
+			{
+				string path = RecentProjectsPath;
+				if (File.Exists(path))
+				{
+					foreach (string line in File.ReadAllLines(path))
+					{
+						string folder = line.Trim();
+						if (folder.Length == 0 || IndexOfRecentProject(folder) >= 0)
+							continue;
+						_recentProjects.Add(folder);
+						if (_recentProjects.Count == MaxRecentProjects)
+							break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Write(LogType.FILE, ex);
+			}
+			RebuildRecentMenu();
+		}
+
+		private void SaveRecentProjects()
+		{
+			try
+			{
+				string path = RecentProjectsPath;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllLines(path, _recentProjects.ToArray());
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Write(LogType.FILE, ex);
+			}
+		}
+
+		private int IndexOfRecentProject(string folder)
+		{
+			for (int i = 0; i < _recentProjects.Count; i++)
+			{
+				if (string.Compare(_recentProjects[i], folder, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the folder at the top of the recent projects, keeping at most MaxRecentProjects.
+		/// </summary>
+		private void AddRecentProject(string folder)
+		{
+			string fullPath = folder;
+			try
+			{
+				fullPath = Path.GetFullPath(folder);
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Write(LogType.FILE, ex);
+			}
+
+			int index = IndexOfRecentProject(fullPath);
+			if (index >= 0)
+				_recentProjects.RemoveAt(index);
+			_recentProjects.Insert(0, fullPath);
+			if (_recentProjects.Count > MaxRecentProjects)
+				_recentProjects.RemoveRange(MaxRecentProjects, _recentProjects.Count - MaxRecentProjects);
+			SaveRecentProjects();
+			RebuildRecentMenu();
+		}
+
+		private void RemoveRecentProject(string folder)
+		{
+			int index = IndexOfRecentProject(folder);
+			if (index < 0)
+				return;
+			_recentProjects.RemoveAt(index);
+			SaveRecentProjects();
+			RebuildRecentMenu();
+		}
+
+		private void RebuildRecentMenu()
+		{
+			mnuFileRecent.MenuItems.Clear();
+			for (int i = 0; i < _recentProjects.Count; i++)
+			{
+				string folder = _recentProjects[i];
+				MenuItem item = new MenuItem("&" + (i + 1) + " " + folder.Replace("&", "&&"), new EventHandler(this.mnuFileRecentItem_Click));
+				item.Tag = folder;
+				mnuFileRecent.MenuItems.Add(item);
+			}
+			if (_recentProjects.Count > 0)
+			{
+				mnuFileRecent.MenuItems.Add(new MenuItem("-"));
+				mnuFileRecent.MenuItems.Add(new MenuItem("C&lear list", new EventHandler(this.mnuFileRecentClear_Click)));
+			}
+			mnuFileRecent.Enabled = _recentProjects.Count > 0;
+		}
+
+		#endregion
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (!CloseAllScreens())
@@ -336,6 +466,26 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					OpenProject(dialog.SelectedPath);
 			}
+		}
+
+		private void mnuFileRecentItem_Click(object sender, EventArgs e)
+		{
+			string folder = (string)((MenuItem)sender).Tag;
+			if (!Directory.Exists(folder))
+			{
+				MessageBox.Show(this, "The folder " + folder + " no longer exists. It is removed from the recent projects.",
+					AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RemoveRecentProject(folder);
+				return;
+			}
+			OpenProject(folder);
+		}
+
+		private void mnuFileRecentClear_Click(object sender, EventArgs e)
+		{
+			_recentProjects.Clear();
+			SaveRecentProjects();
+			RebuildRecentMenu();
 		}
 
 		private void mnuFileSave_Click(object sender, EventArgs e)
